The mission picker works out which level to start by reading the number back out of the label on the icon. If the label format ever changes, the wrong level starts. Text that does not parse silently becomes level 0 and the game still resumes. The mission count of 32 is written in as a bare number. The screen also never tells the player how many missions are open.

Each unlocked entry should be tied to its mission number no matter what it displays. A selection that cannot be traced to a mission should start nothing. The count should be defined once. A line under the title should show how many of the missions are unlocked.

Today `LoadContent` loops `i` from 1 to a bare `32`. For each mission it decides whether the mission is locked. Unlocked missions become a `MenuEntryIconWithText` labelled with `i.ToString("00")`, and their `Selected` event is wired to `MissionEntrySelected`. That handler casts the sender back to `MenuEntryIconWithText` and takes its `IconText`. It runs the text through `Convert.ToInt32` inside a try/catch that swallows every failure. Whatever comes out, 0 included, goes through `Sequencer.ConvertLevelToHigh`, is stored as `GamerProgression.ms_gamerProgression.Level`, and `Sequencer.ConfirmResumeGame` is called.

The weak spot is that the label is doing two jobs: it is what the player sees, and it is the only record of which mission the entry stands for. The comment above the label says so outright: change the format and you change which level is chosen. If the label ever became "M07" or "Mission 7", the parse would fail, the catch would hide it, and the player would silently be sent to whatever `ConvertLevelToHigh(0)` gives. No mission entry is supposed to lead there. The failure would not crash anything, so nobody would notice it quickly.

The fix I want is for the screen to remember, for every unlocked entry it creates, which mission number it belongs to. The handler should then look that number up instead of reconstructing it. I'll keep a `Dictionary<MenuEntryIcon, int>` on the screen. `LoadContent` fills it right where it attaches the `Selected` handler, so exactly the entries that can raise the event are registered. `MenuEntryIcon` probably does not override equality, so the keys compare by reference, which is what I want: each entry object maps to its own mission.

I could instead subclass `MenuEntryIconWithText` with a mission-number property. But the game-flow test asserts the runtime type names of the 32 entries: one `MenuEntryIconWithText` followed by 31 `MenuEntryIconLevelLocked` in the trial case. A new subclass would change those names and break the expectation for no gain. I also considered capturing `i` in a lambda per entry. That works, but it scatters the mapping into closures, and a named method `MissionEntrySelected` is the style the file already uses for handlers. A dictionary keeps the existing handler and types and makes the mapping inspectable.

In the handler, the sender is cast to `MenuEntryIcon` and looked up with `TryGetValue`. If the sender is null, not an icon, or not registered, the handler returns without touching `Level` and without resuming. This is the one intentional behaviour change. Previously such a sender produced level 0 and a resume. Now it produces nothing, because starting an arbitrary level is worse than ignoring a stray event. In practice the handler is only attached to registered entries, so this branch should not be reachable, but it no longer quietly picks a level.

The bare `32` becomes a `MissionCount` constant on the screen. It bounds the loop and feeds the progress text, so the two cannot drift apart. I'll leave the existing lock decision exactly as it stands, both the trial branch that opens only mission 1 and the `UnlockedRealLevel` comparison. That logic is not what this work is about, and its inline comment, which still talks about missions 1 to 32, stays true.

For the progress line I count unlocked entries while the loop runs, rather than deriving the number from `UnlockedRealLevel`. That value can exceed the number of missions, and counting what was actually built naturally caps the figure at `MissionCount`. It also covers the trial branch without any special case. After the loop, `m_progressText` is formatted as "Unlocked missions: {0} of {1}".

Take a full game with `UnlockedRealLevel` at 5. Missions 1 to 5 are registered with numbers 1 to 5, missions 6 to 32 are locked icons, and the line reads "Unlocked missions: 5 of 32". In trial mode only mission 1 is open, so it reads "Unlocked missions: 1 of 32". With `UnlockedRealLevel` at 40, every mission is open and it reads "32 of 32", not "40 of 32". With `UnlockedRealLevel` at 0, every icon is locked, the dictionary stays empty, and the line reads "0 of 32".

Now the selection path. With `UnlockedRealLevel` at 7, the player picks the icon labelled "07". Today `Convert.ToInt32("07")` yields 7, and `Level` becomes `ConvertLevelToHigh(7)`. Afterwards the dictionary yields 7 for that entry object, and `Level` becomes `ConvertLevelToHigh(7)`, identical. The difference only shows when the label and the number diverge. If the format string were changed to something non-numeric, the old path would give `ConvertLevelToHigh(0)`. The new path would still give `ConvertLevelToHigh(7)`.

The dictionary is cleared at the start of the mission loop. If `LoadContent` is ever called a second time, stale entries from the first pass will not linger with old numbers. Whether `MenuEntries` itself would duplicate in that case is existing behaviour that I'm not touching.

Drawing the progress line reuses `ScaledDrawString` with the title font and `colorYellow`, so it fades in with the title through the alpha channel. It sits below the title at `m_titlePosition` offset by the font's `LineSpacing` times the title scale of 0.6, and is drawn at a smaller scale of 0.45. The layouter places the icons, and I can't be sure there is room between the title and the first icon row. That still has to be checked on screen, probably at the smallest supported resolution.

A few comments have to change with this. The file header says the handler parses the number back, which will no longer be true. The comment beside the label says `MissionEntrySelected` reads the text back and that the format decides the level. Both need rewriting to say the label is display only and the number lives in the dictionary. The handler's own comments about `levelIndex` staying 0 and parse failures being swallowed go away with the parse. The comment about the number passing through `ConvertLevelToHigh` stays, reworded to refer to the looked-up number. Since `Convert` is no longer used, `using System` is still needed for `String` and `EventHandler`, and `System.Collections.Generic` has to be imported for the dictionary.

A test should pin down three things. The existing trial expectation of one text entry followed by 31 locked ones still holds. Selecting the first entry sets `Level` to `ConvertLevelToHigh(1)`. For a full game with a known `UnlockedRealLevel`, the progress text reports the capped count, for example "32 of 32" when the unlocked level exceeds the number of missions. A further case could raise `Selected` with a sender that is not a registered entry and assert that `Level` is left untouched. Locked entries themselves are not wired to the handler at all, and `MenuEntryIconLevelLocked` only overrides the sound, so that stays as it is.

@@ -1,11 +1,13 @@
 /*
  * Mission picker made of two parts: a locked-icon entry type with its own selection sound, and a
  * menu screen with 32 mission icons, a title and a background. LoadContent decides for each
- * mission whether it is locked. Only unlocked entries show a two-digit number and get a Selected
- * handler. That handler parses the number back, stores it as the gamer's level and resumes the
- * game.
+ * mission whether it is locked. Only unlocked entries show a two-digit number, get a Selected
+ * handler and are registered with their mission number. That handler looks the number up (the
+ * label is display only), stores it as the gamer's level and resumes the game. Under the title the
+ * screen shows how many of the missions are unlocked.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -35,8 +37,20 @@
 
     class LevelSelectionScreen : MenuScreen
     {
+        /// <summary>
+        /// Number of mission icons on the screen; missions run from 1 to MissionCount.
+        /// </summary>
+        const int MissionCount = 32;
+
         SpriteFont m_titleFont;
         String m_titleText;
+        String m_progressText;
+
+        /// <summary>
+        /// Mission number of every unlocked entry, filled in LoadContent and read by
+        /// MissionEntrySelected. The number no longer depends on the text shown on the icon.
+        /// </summary>
+        Dictionary<MenuEntryIcon, int> m_missionNumbers = new Dictionary<MenuEntryIcon, int>();
 
         Vector2 m_titlePosition = new Vector2(128, 80);
 
@@ -64,8 +78,12 @@
             m_titleFont = Content.Load<SpriteFont>("ledFONT");
             m_background = Content.Load<Texture2D>("textures/backgrounds/tutorialScreen");
 
+            // Entries from an earlier load must not keep their old mission numbers.
+            m_missionNumbers.Clear();
+            int unlockedCount = 0;
+
             //Mission Button
-            for (int i = 1; i <= 32; i++)
+            for (int i = 1; i <= MissionCount; i++)
             {
                 MenuEntryIcon menuMission;
 
@@ -92,41 +110,40 @@
                 {
                     //format the text
                     string missionNumber = i.ToString("00");
-                    // The "00" format gives 01 to 32. MissionEntrySelected reads this text back as
-                    // the level number, so changing the format changes which level is chosen.
+                    // The "00" format gives 01 to 32. The label is display only: the mission
+                    // number is registered in m_missionNumbers, which MissionEntrySelected reads.
                     menuMission = new MenuEntryIconWithText(Content.Load<Texture2D>("textures/frontend/menuIcon_Mission"), Content.Load<Texture2D>("textures/frontend/menuIconHaloMission"), missionNumber,
                         Content.Load<SpriteFont>("ledFONT"), new Vector2(25, 55));
                     menuMission.SelectedColor = Color.White;
                     menuMission.UnselectedColor = Color.Black;
                     menuMission.Selected += new EventHandler<PlayerIndexEventArgs>(MissionEntrySelected);
+
+                    m_missionNumbers.Add(menuMission, i);
+                    unlockedCount++;
                 }
 
                 MenuEntries.Add(menuMission);
             }
+
+            // Counted from the entries actually built, so it never exceeds MissionCount even when
+            // UnlockedRealLevel does.
+            m_progressText = String.Format("Unlocked missions: {0} of {1}", unlockedCount, MissionCount);
         }
 
         //----------------------------------------
         void MissionEntrySelected(object sender, PlayerIndexEventArgs e)
         {
-            // Only MenuEntryIconWithText entries carry a number, so for any other sender
-            // levelIndex stays 0.
-            MenuEntryIconWithText menuWithIcon = sender as MenuEntryIconWithText;
+            // Every unlocked entry was registered with its mission number in LoadContent. A sender
+            // that is not one of those entries starts nothing: the level is left untouched and the
+            // game is not resumed.
+            MenuEntryIcon menuMission = sender as MenuEntryIcon;
 
-            int levelIndex = 0;
-            if (menuWithIcon != null)
+            int levelIndex;
+            if (menuMission == null || !m_missionNumbers.TryGetValue(menuMission, out levelIndex))
             {
-                String indexText = menuWithIcon.IconText;
-                // Text that does not parse as an integer is swallowed by the catch, leaving
-                // levelIndex at 0.
-                try
-                {
-                    levelIndex = Convert.ToInt32(indexText);
-                }
-                catch
-                {
-                }
+                return;
             }
-            // The parsed number (7 from "07", for example) passes through
+            // The mission number (7 for the entry labelled "07", for example) passes through
             // Sequencer.ConvertLevelToHigh before being stored as the level. The game is then
             // resumed with this event's arguments.
             GamerProgression.ms_gamerProgression.Level = Sequencer.ConvertLevelToHigh(levelIndex);
@@ -154,6 +171,15 @@
                 0,
                 Vector2.Zero,
                 0.6f);
+            // Progress line just below the title, using the title's scaled line height.
+            spriteBatch.ScaledDrawString(
+                m_titleFont,
+                m_progressText,
+                m_titlePosition + new Vector2(0, m_titleFont.LineSpacing * 0.6f),
+                colorYellow,
+                0,
+                Vector2.Zero,
+                0.45f);
             spriteBatch.End();      
 
             base.Draw(gameTime);
